The Y-axis labels all take their right edge from the width of the top label only. When a lower label is wider, such as "-40" under a "0" at the top, it runs past the left edge of the canvas and gets clipped. The labels should line up to the right of the widest one.

Draw_AxisLabelY builds one right-aligned SvgText per step, from max down to min. Only the first label sets its own X, to its Bounds.Width plus half the font size. Every later label copies the previous label's X. The shared right edge is therefore sized for the text of the max label alone. That works when max is the longest string, as with 100, 90, …, 0. It breaks when the range is negative or the bottom value has more characters. Take values from -37 to -5. Draw_Guides widens that to min -40 and max 0, so the first label is "0" and its X is that narrow glyph's width plus 6. The "-40" label is end-anchored at that same X, so it starts at a negative x and is cut off by the viewBox.

I want the anchor X to come from the widest label in the group. I cannot set X as each label is created, because later labels may be wider. So the loop measures each label's Bounds.Width before X and the anchor are set, which is the order the present code measures in, and keeps the largest value. After the loop, one pass gives every label the same X, the widest width plus half the font size. No other code changes. Draw_Guides still reads the last child of Axis_Y and starts the guide lines half a font size past its right edge, which is now the shared X. Draw_Lines still uses only the Y labels' Y values and texts. The visible change is that the labels, the guide starts, and the X labels and series points placed from the lowest guide all shift when a label below the top is wider than the top one.

In the 0 to -40 example, X becomes the width of "-40" plus 6, so every label fits and the guides begin just after them. For a 0 to 40 range, "40" is already the widest label, so X is unchanged. I keep the label's Y, text, font, fill and end anchor as they are. A test should check that every Axis_Y label has the same X, and that the leftmost extent of the widest label is not negative when the values are all negative.

@@ -521,6 +521,7 @@
 
             SvgGroup AxisGroup = new SvgGroup();
             AxisGroup.ID = "Axis_Y";
+            float labelWidth = 0;
 
             for (double curY = max; curY >= min; curY -= IncLabel)
             {
@@ -530,12 +531,17 @@
                 CurLabel.FontSize = usedLabelAxisFontSize;
                 CurLabel.FontFamily = usedLabelAxisFont;
                 CurLabel.Fill = usedLabelAxisFill;
-                CurLabel.X = AxisGroup.HasChildren() ? (AxisGroup.Children.Last() as SvgText).X.Value : CurLabel.Bounds.Width + usedLabelAxisFontSize / 2;
+                labelWidth = Math.Max(labelWidth, CurLabel.Bounds.Width);
                 CurLabel.TextAnchor = SvgTextAnchor.End;
 
                 AxisGroup.Children.Add(CurLabel);
                 InitY += IncY;
             }
+
+            // All labels share one right edge placed after the widest label (for example "-40"
+            // below "0"), so no label runs past the left edge of the document.
+            foreach (SvgText label in AxisGroup.Children)
+                label.X = labelWidth + usedLabelAxisFontSize / 2;
 
             doc.Children.Add(AxisGroup);
         }
